A table cannot give up a cell once it has been placed: assigning null to a position throws, and no other call empties it. Setup code that builds a table and then drops a setting has to rebuild the whole table. Emptying a position should work, and should leave the removed cell detached.

The cell indexer's setter points the incoming value at its column and row and stores it under the column-row tuple. It dereferences the value straight away, so the comment's own warning holds: a null value throws. Nothing else in the class touches `_cells` except the getter. Once a cell is in, it stays in. `Cells`, `FindCell`, `FindAllCell`, `UpdateReceiveData` and `InitiallizeTable` will all keep treating it as part of the table.

I want two things. Assigning null through the indexer should empty the position, which is the natural reading of `table[col, row] = null`. I also want a direct `RemoveCell(col, row)` that reports whether anything was there. The indexer setter delegates to `RemoveCell` for null, so there is one removal path.

Removal also clears the old cell's `Column` and `Row`. The setter uses those to let a cell find its table, and `GetSyncTables` already drops a cell with no column because it has no table. Without the reset, a removed cell would still claim to belong here. Some paths stay as they are:
- A null column or row returns false, matching the getter.
- Update is not raised, just as placing a cell does not raise it today.
- Replacing one non-null cell with another still just overwrites, as before.
- The `this[ConfigDataColumn, string]` setter passes straight through, so it gains the same null handling for free.

Example: cell `a` sits at (`col`, `row`) with reference code 40001. Today `table[col, row] = null` throws at `value.Column`, and `a` stays in the table. With the new lines, the same assignment empties the position. `table[col, row]` then gives null, `FindCell(40001)` no longer returns `a`, and `a.Column` is null. A later `RemoveCell(col, row)` returns false. A test should pin down all of this: the removal, the detachment, the false on a second call, and that `Cells` skips the emptied position.

@@ -76,7 +76,12 @@
             set
             {
                 // Setting a cell also points it at its column and row, which is how the cell finds
-                // its Table; a null value throws here.
+                // its Table; a null value empties the position and detaches the cell that was there.
+                if (value == null)
+                {
+                    RemoveCell(col, row);
+                    return;
+                }
                 value.Column = col;
                 value.Row = row;
                 _cells[Tuple.Create(col, row)] = value;
@@ -114,6 +119,19 @@
             return Cells.Where(r => r.ReferenceCode == refCode);
         }
 
+        /// <summary>Empties the position and detaches its cell; false when there was no cell there.</summary>
+        public bool RemoveCell(ConfigDataColumn col, ConfigDataRow row)
+        {
+            IConfigDataCell cell;
+            if (col == null || row == null) return false;
+            var key = Tuple.Create(col, row);
+            if (!_cells.TryGetValue(key, out cell)) return false;
+            _cells.Remove(key);
+            cell.Column = null;
+            cell.Row = null;
+            return true;
+        }
+
         public void OnUpdate()
         {
             Update?.Invoke();
